The example quietly opens an NT366 panel when its argument is anything other than exactly "NT136". A typo such as "NT163" or a lower-case "nt136" gives the wrong product with no hint of the mistake. The example should accept either product name in any letter case. For an unknown argument or extra arguments, it should print its usage, set a failing exit code and not open a window.

Today `Main` picks the product with one ternary: `inArgs.Length > 0 && inArgs[0] == "NT136"` selects `FKeyProductType.NT136`, and every other case falls through to `FKeyProductType.NT366`. The comment above it says so. The fallback covers no argument, an explicit "NT366", a misspelling and a different letter case alike. The usage line in the class summary, `FKeyExample [NT136|NT366]`, promises a choice of two names. The code never checks that the text is one of them. Someone who runs the example with "nt136" gets a window titled "FKeyGroup NT366" with 48 keys, a second page and a "Page two" key. They may well believe that is how NT136 looks.

Take two inputs. With "nt136" the present lines compare with `==`, which is ordinal and case-sensitive, so the result is NT366. After the change the comparison ignores case and gives NT136, sizing `mItems` to that product's `MaxKeyCount`. With "NT163" the present lines also give NT366. After the change the program writes the usage text to standard error, sets `Environment.ExitCode` to 1 and returns before any `FKeyGroup` or form exists. No argument at all still gives NT366, as the old comment said. An explicit "NT366" also still gives NT366, now because it matches that name rather than because it fails to match the other.

I move the decision into a small private helper that returns whether the arguments were understood and hands the product out through an out parameter. It runs before the `FKeyGroup` is constructed, so a rejected argument builds no control at all. I considered parsing the text with `Enum.Parse` against `FKeyProductType`. That would accept any member name the library defines now or later, and numeric strings such as "0" as well. That is looser than the two names the usage line documents. I also considered keeping the silent default and only printing a warning, but a warning in a console that sits behind a window is easy to miss. Refusing to start is clearer for an example whose whole point is showing the chosen product.

Since `Main` returns `void`, I signal failure through `Environment.ExitCode` rather than changing the signature. That keeps the entry point as it is. The argument is trimmed before comparison, so a stray space from a script does not cause a rejection. More than one argument is rejected, because the usage allows at most one and silently ignoring the rest would be the same kind of quiet surprise. The comment above the selection is now false, so it gives way to the helper's summary, which states the accepted forms.

A test of the helper should pin down several cases. An empty array gives NT366 and true. "NT136", "nt136" and " NT136 " give NT136. "NT366" and "nt366" give NT366. "NT163", an empty string and two arguments all return false. At the level of `Main`, an invalid argument should leave the exit code at 1 and never reach `Application.Run`.

@@ -28,11 +28,16 @@
         [STAThread]
         public static void Main(string[] inArgs)
         {
+            FKeyProductType product;
+            if (!TryParseProduct(inArgs, out product))
+            {
+                Console.Error.WriteLine("Usage: FKeyExample [NT136|NT366]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             FKeyGroup keys = new FKeyGroup();
-            // Only an exact first argument "NT136" picks NT136; no argument or any other text
-            // gives NT366.
-            keys.ProductType = (inArgs.Length > 0 && inArgs[0] == "NT136")
-                ? FKeyProductType.NT136 : FKeyProductType.NT366;
+            keys.ProductType = product;
             mItems = new FKeyDataItem[keys.MaxKeyCount];
 
             keys.SetConfigForm("Change - Flexible Key", "Key label programmed on this PC:",
@@ -71,6 +76,31 @@
             Application.Run(form);
         }
 
+        /// <summary>
+        /// Picks the product from the arguments. No argument gives NT366; a single "NT136" or
+        /// "NT366", in any letter case and with surrounding spaces ignored, picks that product.
+        /// Any other text, or more than one argument, is rejected.
+        /// </summary>
+        private static bool TryParseProduct(string[] inArgs, out FKeyProductType outProduct)
+        {
+            outProduct = FKeyProductType.NT366;
+            if (inArgs.Length == 0)
+            {
+                return true;
+            }
+            if (inArgs.Length > 1)
+            {
+                return false;
+            }
+            string arg = inArgs[0].Trim();
+            if (String.Equals(arg, "NT136", StringComparison.OrdinalIgnoreCase))
+            {
+                outProduct = FKeyProductType.NT136;
+                return true;
+            }
+            return String.Equals(arg, "NT366", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string LabelOf(FKeyDataItem inItem)
         {
             if (inItem == null)
